The stat that checks whether the local player only produces or queues entities with the configured tag gives a bare yes or no. Once one untagged entity arrives, the answer is no for good, and nothing tells whether there was one slip or thirty, or whether it came from production or from construction. That makes a failed restriction hard to explain to a player and a wrong tag setup hard to spot. Let code holding the updater read how many relevant entities lacked the tag, separately for produced and queued ones. Samples, their timing and the numeric value must stay as they are.

Both handlers end in the same tag check. If the entity has a TagsComponent that does not contain mAttributes.TagFilter, mOnlyFilterEntity becomes false. If it has no such component, the flag becomes false as well. That one boolean is all that survives of the check, and the comment beside it says a later tagged unit does not restore it. From the second untagged entity onward the assignment changes nothing, so the information about how often the rule was broken is thrown away at the moment it is known.

The other outlets do not help. GetValue returns Real.Zero, and the sample is built from the flag alone, as the header comment describes. So a consumer who sees the restriction fail cannot separate a single mistake from a systematic one, nor see which of the two events caused it. A tag filter that is configured wrongly looks exactly like a player who made one untagged unit.

What I want is two running counts on the updater, one for each event, readable from outside and writable only inside the class. UntaggedProducedCount goes up when a relevant produced entity lacks the tag, and UntaggedQueuedCount does the same for an entity queued for construction. Each goes up at the very place where the flag is cleared, so the flag and the counts cannot disagree: the flag is false exactly when at least one count is above zero, leaving integer overflow aside.

A single total would be shorter, but it would mislead. An entity that is queued for construction may well raise the produced event later; whether it does depends on the simulation and still has to be checked. If it does, one building would add two to a shared total, while separate counts keep each number meaningful on its own event. The comment on the queued count says this, so that nobody adds the two together without thinking.

I also considered returning the count from GetValue or carrying it in the sample. GetValue gives zero today, and whatever reads it probably treats that as a fixed answer, so changing it could disturb something that never asked for a count. The sample type lives elsewhere, and widening it would touch whatever consumes samples. Read-only properties add information without altering either path. The attribute creates the updater by passing only itself, and that call needs no new argument.

Today each handler clears the flag in two branches, one for a component without the tag and one for no component at all. Counting inside that shape would need the same increment written four times, and a missed one would give a count that is quietly too low. I therefore put the question into one private method, LacksFilterTag, which answers true for a missing component and otherwise negates Contains. Each handler then has one branch that clears the flag and raises its own count. The flag ends up with the same value as before for every combination of component and tag.

Take three produced units that are all relevant: the first tagged, the second untagged, the third tagged. Under the present lines mOnlyFilterEntity is true after the first, false after the second and still false after the third, and that is all there is to read. Under the new lines the flag follows the same path, while UntaggedProducedCount reads 0, then 1, then 1. UntaggedQueuedCount stays at 0 because no construction event took place.

Now let two relevant entities be queued, one with a TagsComponent lacking the tag and one with no TagsComponent. At present the first clears the flag through the inner branch and the second writes false again through the else branch, so the pair cannot be told from a single failure. With the new lines both go through the same branch and UntaggedQueuedCount reads 2. In both cases mDirty is still set after the tag check, tagged or not, so a new sample stays due exactly when it is due now.

Entities that are skipped earlier in a handler never reach the tag check, so they leave the counts alone just as they leave the flags alone. The counts start at zero and only grow. A successful sample clears the dirty mark but must not clear them, because the flag does not recover either, and a count that fell back to zero beside a false flag would contradict it. The header comment should mention the counts, since it describes what the handlers record.

A test should pin down the three-unit sequence with the flag and the count after each step, and the queued pair that gives 2 with the produced count untouched. It should include an entity without a TagsComponent on each event, since that case moves into the shared method. It should also check that an entity rejected by the filter changes neither count, that a tagged entity still marks the updater dirty, and that the counts survive a successful sample.

@@ -5,6 +5,8 @@
  * tag or has no tags component, mOnlyFilterEntity is cleared. OnProduceSamples turns that flag
  * into a LocalPlayerStatSample in the buffer and clears the dirty mark only when the enqueue
  * succeeds. The handlers rely on the slot manager and requirement validator being bound.
+ * Each handler also counts the relevant entities that lacked the tag. The two counts are public,
+ * are kept apart and never influence the samples.
  */
 using System;
 using Carbon.Attributes;
@@ -92,6 +94,17 @@
         {
             return Real.Zero;
         }
+
+        /// <summary>
+        /// Relevant produced entities so far that lacked the tag. Sampling does not reset it.
+        /// </summary>
+        public int UntaggedProducedCount { get; private set; }
+
+        /// <summary>
+        /// The same count for entities queued for construction. It is kept apart from the produced
+        /// count because one entity may pass through both events.
+        /// </summary>
+        public int UntaggedQueuedCount { get; private set; }
         #endregion
 
 
@@ -112,6 +125,20 @@
             return RequirementHelper<Sim>.CheckRequirements(mRequirementValidator, requirementContext, filter, true, true);
         }
         
+        /// <summary>
+        /// An entity without a tags component is treated the same as one missing the tag.
+        /// </summary>
+        private bool LacksFilterTag(Entity<Sim> subject)
+        {
+            if (!subject.HasComponent<TagsComponent<Sim>>())
+            {
+                return true;
+            }
+
+            TagsComponent<Sim> tagComp = subject.GetComponent<TagsComponent<Sim>>();
+            return !tagComp.Contains(mAttributes.TagFilter);
+        }
+
         private void OnEntityProducedEvent(EntityProducedEvent ev)
         {
             // Entities owned by other commanders are skipped completely, leaving both flags
@@ -125,23 +152,13 @@
                     return;
                 }
                 
-                if (ev.ProducedEntity.HasComponent<TagsComponent<Sim>>())
-                {
-                    TagsComponent<Sim> tagComp = ev.ProducedEntity.GetComponent<TagsComponent<Sim>>();
-                    
+                if (LacksFilterTag(ev.ProducedEntity))
+                {
                     // For example, if three units arrive and only the second lacks the tag, the
                     // flag stays true after the first and becomes false at the second. The tagged
-                    // third unit does not restore it.
-                    if (!tagComp.Contains(mAttributes.TagFilter))
-                    {
-                        mOnlyFilterEntity = false;
-                    }
-                }
-                else
-                {
-                    // An entity without a tags component is treated the same as one missing the
-                    // tag.
+                    // third unit does not restore it, and the count ends at one.
                     mOnlyFilterEntity = false;
+                    UntaggedProducedCount++;
                 }
                 // The dirty mark is set whether or not the tag matched, because any relevant
                 // entity produces a new sample.
@@ -160,18 +177,10 @@
                     return;
                 }
                 
-                if (ev.QueuedEntityToConstruct.HasComponent<TagsComponent<Sim>>())
-                {
-                    TagsComponent<Sim> tagComp = ev.QueuedEntityToConstruct.GetComponent<TagsComponent<Sim>>();
-                    
-                    if (!tagComp.Contains(mAttributes.TagFilter))
-                    {
-                        mOnlyFilterEntity = false;
-                    }
-                }
-                else
+                if (LacksFilterTag(ev.QueuedEntityToConstruct))
                 {
                     mOnlyFilterEntity = false;
+                    UntaggedQueuedCount++;
                 }
 
                 // A queued entity triggers a sample exactly as a produced one does.
